SplitSignalMember is a plain holder for five persisted values, yet each value is spelled out twice: once as a private field and once as a public property that only reads and writes that field. The sentence explaining what the class is for sits on the first of those fields, where it reads as if it described the system name alone. Please tidy this so that each value is declared once and the explanation belongs to the class. Property names, types, order and accessibility must stay as they are, because saved data and callers rest on them.

The class carries five values: SystemName, DisplayName, DataType, SplitStartBit and SplitUsedBitWidth. Each one has a private field and a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. The fields therefore add nothing but a second name for the same thing, and a reader has to go through ten accessor bodies to find out that none of them does any work. The accessors are not even written alike: the two integer properties go through this, the other three do not.

The documentation suffers from the same layout. The summary saying that the parameters are copied so that the signal can be rebuilt after loading is attached to systemName, since a documentation comment belongs to the declaration that follows it. It plainly speaks of the whole object. Once the fields go, that sentence needs a home, and the class summary is the right one, because it already explains what is persisted and what a split signal consists of. I keep its meaning and only reword it to fit there.

Auto-implemented properties are the natural replacement. They say directly that a value is stored and handed back unchanged, and they leave room to give one of them a body later if a rule ever appears. Public fields would be shorter still, but they would turn properties into something else for already compiled code and for anything that binds or reflects on properties. Private setters or a constructor-only object would be tidier in theory, but this is a persisted type with a parameterless constructor, so whatever restores it probably relies on creating it empty and then setting each property. I leave both accessors public on all five.

The stored form is the point to be careful about. The class comment says that the type persists information, and a serializer working on public members sees the properties, never the private fields. Names, types and declaration order of the properties stay the same, so such output stays the same too. A serializer that writes private fields would be a different matter, because the compiler picks the names of the hidden storage. There is no Serializable attribute on the class, though, so the classic binary formatter would not accept it today anyway. I still want to check that nothing reads the old field names through reflection, which is improbable.

Values behave identically. If SplitStartBit is set to 8, the present setter puts 8 into splitStartBit and the getter returns 8; with the automatic property the 8 goes into compiler-provided storage and comes back as 8. If SystemName is set to null, today null is stored and returned without complaint, and that remains so. A freshly created object from the parameterless constructor gives null for both names and 0 for both integers before and after, since automatic storage starts from the same defaults as an unassigned field.

The remark inside SystemName, that null and duplicate names are not checked there, is worth keeping. It tells a reader that the lack of a check is known rather than overlooked. With no accessor bodies left, I move it into the summary of that property, where it also shows up for someone using the property from elsewhere.

Callers need no adjustment. SplitSignal builds members with new SplitSignalMember(splitSignal) and exposes them as a List of SplitSignalMember; neither the constructors nor the type change, so that code compiles and gets what it gets now. The one requirement is a compiler that knows C# 3 syntax. Generic lists alone only prove C# 2, so the project's language setting deserves a quick look, though it is probably recent enough.

A test should pin down the outward shape rather than the storage. Setting all five properties to distinct values, for instance a start bit of 8 and a width of 4, and reading each one back would catch a crossed or missing property. Writing such an object out and loading it again with the persistence mechanism the program uses, then comparing element names and order with output saved beforehand, would guard the stored format, which is the only thing here that would be costly to get wrong.

@@ -7,18 +7,11 @@
     /// Persist information about a created split signal.
     /// A created split signals consist of a ConnectableSginal and the split
     /// conditions: ByteOffset, UsedBitWidth and DataType.
+    /// An instance holds a copy of the split signal's parameters so the signal
+    /// can be rebuilt after loading.
     /// </summary>
     public class SplitSignalMember
     {
-        /// <summary>
-        /// Holds a copy of a split signal's parameters so it can be rebuilt after loading.
-        /// </summary>
-        string systemName;
-        string displayName;
-        IecType dataType;
-        int splitStartBit;
-        int splitUsedBitWidth;
-
         /// <summary>
         /// Initializes a SplitSignalMember instance.
         /// </summary>
@@ -49,48 +42,28 @@
 
         /// <summary>
         /// Gets or sets the system name of the split member signal.
+        /// No check for null or duplicate names is done here.
         /// </summary>
-        public string SystemName
-        {
-            // No check for null or duplicate names is done here.
-            get { return systemName; }
-            set { systemName = value; }
-        }
+        public string SystemName { get; set; }
 
         /// <summary>
         /// Gets or sets the display name of the split member signal.
         /// </summary>
-        public string DisplayName
-        {
-            get { return displayName; }
-            set { displayName = value; }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets or sets the data type of the split member signal.
         /// </summary>
-        public IecType DataType
-        {
-            get { return dataType; }
-            set { dataType = value; }
-        }
+        public IecType DataType { get; set; }
 
         /// <summary>
         /// Gets or sets the split start bit of the split member signal.
         /// </summary>
-        public int SplitStartBit
-        {
-            get { return this.splitStartBit; }
-            set { this.splitStartBit = value; }
-        }
+        public int SplitStartBit { get; set; }
 
         /// <summary>
         /// Gets or sets the split used bit width of the split member signal.
         /// </summary>
-        public int SplitUsedBitWidth
-        {
-            get { return this.splitUsedBitWidth; }
-            set { this.splitUsedBitWidth = value; }
-        }
+        public int SplitUsedBitWidth { get; set; }
     }
 }
